Switching the DDM in/out function can leave a line interface's service signal rows wrong, because the correction only compares row counts. If some SFP-only rows already exist, switching on adds all of them again, and FS addresses can repeat. If a permanent row is missing, switching off can leave SFP-only rows behind. When the counts happen to match, the stored signal list is not refreshed. Switching on should add only the missing SFP-only signals, with unused addresses. Switching off should remove the SFP-only rows wherever they sit. The stored list should always follow the flag.

CorrectSfpSignals is what keeps the matrix in step with the DDM flag: the handler of DDMInOutFunctionChanged runs it, and it works on the non-flex rows whose discrete signal belongs to this line interface. Its only measure of whether those rows are right is their number. It counts them, counts the service signals the flag allows, and everything after that follows from the difference between the two numbers. It never asks which signals the rows stand for.

That is sound only while the matrix has exactly the shape this method leaves behind, with the permanent signals first and the SFP-only ones after them, all present or all absent. As soon as one row is missing or sits elsewhere, the count still yields a number but no longer says what to do. I take three permanent signals P1, P2, P3 and two SFP-only ones S1, S2 as my working case.

Switching on with P1, P2, P3 and S2 present shows the first fault. There are 4 rows against 5 allowed signals, so the method goes to the inserting branch, and that branch walks every allowed signal marked EnabledOnlySFPModule. S1 and S2 are both inserted, the interface ends up with 6 rows, and S2 is there twice. What I want is S1 alone.

The same case shows the address fault. The suffix counter starts at the row count plus one, which is 5 here. If the rows were numbered in the usual way, S2 already holds suffix 5, so the new S1 row gets 5 as well. When both signals share the same FsAddress text, that is the same address on two rows. Inserting only what is missing makes it more important to check the numbers in use, because a gap in the middle is precisely the situation in which that path runs.

Switching off has the opposite weakness. With P1, P2, S1 and S2 present and three permanent signals allowed, the surplus is 1, so the reversed list gives up S2 and S1 stays in the matrix although its signal is no longer allowed. With P1, S1 and S2 the counts are equal, the method returns early, and both SFP-only rows survive. If someone has moved the SFP-only rows ahead of the permanent ones, taking rows from the end removes the wrong ones altogether.

The early return has a side effect too. The assignment to LineInterfaceSignals comes after it, so when the counts agree the general parameters keep whatever list they held before. Switching on a configuration that already has all five rows leaves the stored list as it was, even if it names only the permanent signals. I want that assignment to happen on every pass that gets as far as the matrix.

To tell rows apart I need something a row and a signal have in common. The inserting branch already copies SignalName into the row's Name, so the name is the natural link, and it needs nothing from the discrete signal classes beyond what is used here now. FSAddress is a poorer key, because it has a running number attached and several signals may share the same text in front of it. I therefore collect the names that belong to SFP-only signals and take out any that a permanent signal also carries, since such a name proves nothing.

A name can probably be edited by the user, so I do not want to lean on it blindly. Finding an SFP-only name on a row is good evidence; not finding one is weaker, because the row may have been renamed. This leads to a different rule for each direction. When switching off, every row with an SFP-only name goes, and if more rows than the permanent signals allow are still left, the excess is taken from the end as it is today. A renamed S1 at the end is therefore still removed.

When switching on, I keep the present rule that an equal count means a complete set, so five rows with altered names do not gain two more. If the counts differ, only the SFP-only signals whose names are not found on a row are inserted. A renamed row combined with a short count can still lead to a second row for that signal, which is no worse than the present behaviour, and I prefer that to guessing from position.

For removal I sort the chosen rows by descending Index before calling RemoveRowAt. The present code relies on the reversed list for this, but the chosen rows now come from two groups and may be scattered, so the order has to be made explicit. Going from the highest index down means that no removal shifts a row still waiting to be removed.

For insertion the position stays as it is: after the last row of this interface, otherwise at the first row of the matching signal type, otherwise at LogicalSignalIndex. In my first example S1 therefore lands after S2, not before it. Restoring the original order would mean moving rows the user may have arranged on purpose, and that is a separate matter. The address loop still starts from the row count plus one and only moves on when a row of this interface already has the resulting address.

Going through the examples again with these rules, P1, P2, P3, S2 with suffixes 1, 2, 3, 5 gains only S1, which skips 5 and takes 6. Switching off with P1, P2, S1, S2 leaves P1 and P2. The ordinary cases come out unchanged: three permanent rows gain S1 and S2 with suffixes 4 and 5, and switching off again removes those two.

I split the work into small private methods for finding the rows, removing them, choosing the position and inserting, so that CorrectSfpSignals reads as the decision and each step has its rule beside it. The signature and the batch change around the whole operation stay, including the close in the finally block. The signal query is also turned into a list once, because the deferred form filters again at each use. The comments that describe the count rule have to change along with the code.

Tests should fix the contents of the matrix and not merely its size: the normal round trip, a partial SFP-only set when switching on, a missing permanent row when switching off, SFP-only rows placed ahead of permanent ones, a renamed SFP-only row, and a complete set where only the stored list needs refreshing. Each should check names, addresses and LineInterfaceSignals. One thing still to be checked is whether anything reacts to that list being assigned when the rows do not change, since that now happens more often.

@@ -4,8 +4,9 @@
  * the parameter list. InitData then builds threshold limits and names for five monitored
  * quantities, parses the limit defaults and applies them through SetDefaultSettings. Changing
  * DDMInOutFunctionEnabled raises DDMInOutFunctionChanged, whose handler runs CorrectSfpSignals.
- * That method removes surplus rows or inserts the SFP-only signal rows inside a matrix batch
- * change, then stores the allowed signal list in the owner's interface settings.
+ * That method matches the rows to the signals by name. Inside a matrix batch change it removes
+ * the SFP-only rows or inserts the missing ones, and it always stores the allowed signal list in
+ * the owner's interface settings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         /// <summary>
         /// Row index of the first item GetListStartedByType returns for LogicalSignal in the matrix
         /// IMOS list. When there is none, it falls back to the number of non-flex rows flagged
-        /// IsCPSignal. CorrectSfpSignals uses it as the insertion point of last resort.
+        /// IsCPSignal. GetSfpInsertionIndex uses it as the insertion point of last resort.
         /// </summary>
         public int LogicalSignalIndex => System.Linq.Enumerable.FirstOrDefault(Melrevio.CZGLib.CZG2.Matrix.CzgDiscreteSignal.GetListStartedByType(
                                                                                   Owner.Matrix.ImosList, Melrevio.CZGLib.CZG2.Matrix.CzgDiscreteSignalType.LogicalSignal))?.Index
@@ -143,83 +144,126 @@
         }
 
         /// <summary>
-        /// Counts the non-flex rows whose discrete signal is a CzgLineInterfaceSignal for this line
-        /// interface. It compares that count with the service signals now allowed: those not marked
-        /// EnabledOnlySFPModule, plus the SFP-only ones while DDM is on. With DDM off, surplus rows
-        /// are removed from the end. With DDM on, the SFP-only signals are inserted as new rows.
+        /// Brings the service signal rows of this line interface in line with the DDM flag. The
+        /// allowed signals are those not marked EnabledOnlySFPModule, plus the SFP-only ones while
+        /// DDM is on. With DDM off, the SFP-only rows are removed wherever they sit. With DDM on,
+        /// the SFP-only signals that have no row yet are inserted. The allowed signal list is
+        /// stored in both cases, even when no row changes.
         /// </summary>
         public void CorrectSfpSignals()
         {
             var cfg = CzgConfig as CzgConfig2;
             if (cfg == null)
                 return;
-            IEnumerable<CzgImos2> listImos = cfg.Matrix.ImosList.Where(i => !i.IsFlex);
-            // EndBatchChanging sits in the finally block, so the batch is closed on the early
-            // return as well as on exceptions.
+            // EndBatchChanging sits in the finally block, so the batch is closed on exceptions too.
             cfg.Matrix.BeginBatchChanging();
             try
             {
                 var firstServLifInd = LineInterface == 0; //true, если сф на первом ДСЭ
-                List<CzgImos2> listCftImos = listImos.Where(x => (x.DiscreteSignal as CzgLineInterfaceSignal)?.LineInterface == LineInterface)
-                                                     .ToList();
-                // The query is deferred, so every Count() and ToList() below filters again with
-                // the DDM flag as it is at that moment.
-                var servLifSignals = (firstServLifInd
+                List<CzgImos2> listCftImos = GetServiceSignalRows(cfg);
+                var lifSignals = (firstServLifInd
                             ? cfg.LZGConfig.LineInterfaceBlock.FirstLineInterfaceServiceSignals
                             : cfg.LZGConfig.LineInterfaceBlock.SecondLineInterfaceServiceSignals)
-                                 .Where(s => !s.EnabledOnlySFPModule || DDMInOutFunctionEnabled);
-                var index = listCftImos.Count;
-                // For example, 3 rows present and 3 allowed signals means nothing to do. This
-                // return also skips updating LineInterfaceSignals.
-                if (index == servLifSignals.Count())
-                    return;
+                                 .ToList();
+                var servLifSignals = lifSignals.Where(s => !s.EnabledOnlySFPModule || DDMInOutFunctionEnabled)
+                                               .ToList();
+                // A name that a permanent signal carries as well does not identify an SFP-only
+                // row, so such names are left out.
+                var sfpOnlyNames = new HashSet<string>(lifSignals.Where(s => s.EnabledOnlySFPModule)
+                                                                 .Select(s => s.SignalName));
+                sfpOnlyNames.ExceptWith(lifSignals.Where(s => !s.EnabledOnlySFPModule)
+                                                  .Select(s => s.SignalName));
                 if (!DDMInOutFunctionEnabled)
                 {
-                    // Reversed so that Take picks the last rows. For example, 5 rows with 3
-                    // allowed signals removes the last two, the later one first, so removing it
-                    // does not move the earlier one.
-                    listCftImos.Reverse();
-                    listCftImos.Take(index - servLifSignals.Count()).ToList().Each(imos => cfg.Matrix.RemoveRowAt(imos.Index));
+                    RemoveSfpSignalRows(cfg, listCftImos, sfpOnlyNames, servLifSignals.Count);
                 }
-                else
+                else if (listCftImos.Count != servLifSignals.Count)
                 {
-                    var signalType = firstServLifInd
-                                         ? CzgDiscreteSignalType.LineIface1UpaskSignal
-                                         : CzgDiscreteSignalType.LineIface2UpaskSignal;
-                    // FS address numbering continues after the existing rows. With 3 rows, the new
-                    // ones get suffixes 4, 5 and so on.
-                    int fsCounter = index + 1;
-                    // New rows go after the last existing signal of this line interface, or at the
-                    // logical signal position if it has none.
-                    int discSignalInd = listCftImos.Count > 0
-                                        ? listCftImos.Max(x => x.Index) + 1
-                                        : System.Linq.Enumerable.FirstOrDefault(Melrevio.CZGLib.CZG2.Matrix.CzgDiscreteSignal.GetListStartedByType(listImos, signalType))?.Index
-                                        ?? LogicalSignalIndex;
-                    // Only the SFP-only signals are inserted here; the others are expected among
-                    // the existing rows.
-                    var listLifSignals = servLifSignals.Where(x => x.EnabledOnlySFPModule);
-                    foreach (ServiceTranceiverSignal signal in listLifSignals)
-                    {
-                        // The insertion index increases after each row, so the new rows keep the
-                        // order of listLifSignals.
-                        CzgImos2 imos = cfg.Matrix.InsertRow(discSignalInd++, false).Imos;
-                        imos.Name = signal.SignalName;
-                        if (firstServLifInd)
-                            imos.DiscreteSignal = new CzgLineInterface1DiscreteSignal(signal);
-                        else
-                            imos.DiscreteSignal = new CzgLineInterface2DiscreteSignal(signal);
-                        // The address is the signal's FsAddress text with the running counter
-                        // appended as a decimal string.
-                        imos.FSAddress = signal.FsAddress + (fsCounter++).ToString();
-                    }
+                    // An equal count is taken as a complete set, because a row may have been
+                    // renamed. Otherwise only the SFP-only signals without a row are inserted;
+                    // the permanent ones are expected among the existing rows.
+                    var presentNames = new HashSet<string>(listCftImos.Select(i => i.Name)
+                                                                      .Where(name => sfpOnlyNames.Contains(name)));
+                    InsertSfpSignalRows(cfg, listCftImos,
+                                        servLifSignals.Where(s => s.EnabledOnlySFPModule && !presentNames.Contains(s.SignalName)));
                 }
-                // Stores the allowed signals filtered with the current DDM flag into this line
-                // interface's general parameters.
-                Owner.UpaskInterfaceSettings.LineInterfaces[LineInterface].GeneralParams.LineInterfaceSignals = servLifSignals.ToList();
+                // Stores the allowed signals into this line interface's general parameters, also
+                // when the rows were already right, so the list always follows the DDM flag.
+                Owner.UpaskInterfaceSettings.LineInterfaces[LineInterface].GeneralParams.LineInterfaceSignals = servLifSignals;
             }
             finally
             {
                 cfg.Matrix.EndBatchChanging();
+            }
+        }
+
+        /// <summary>
+        /// The non-flex rows whose discrete signal is a CzgLineInterfaceSignal for this line
+        /// interface, in matrix order.
+        /// </summary>
+        private List<CzgImos2> GetServiceSignalRows(CzgConfig2 cfg)
+        {
+            return cfg.Matrix.ImosList.Where(i => !i.IsFlex)
+                                      .Where(x => (x.DiscreteSignal as CzgLineInterfaceSignal)?.LineInterface == LineInterface)
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Removes every row named after an SFP-only signal. If more than allowedCount rows are
+        /// still left, for example because an SFP-only row was renamed, the excess is removed from
+        /// the end.
+        /// </summary>
+        private static void RemoveSfpSignalRows(CzgConfig2 cfg, List<CzgImos2> rows, HashSet<string> sfpOnlyNames, int allowedCount)
+        {
+            List<CzgImos2> rowsToRemove = rows.Where(i => sfpOnlyNames.Contains(i.Name)).ToList();
+            rowsToRemove.AddRange(rows.Where(i => !sfpOnlyNames.Contains(i.Name)).Skip(allowedCount));
+            // The highest index goes first, so a removal does not move the rows still to be removed.
+            rowsToRemove.OrderByDescending(i => i.Index).ToList().Each(imos => cfg.Matrix.RemoveRowAt(imos.Index));
+        }
+
+        /// <summary>
+        /// New rows go after the last existing signal of this line interface. If it has none, they
+        /// go to the first row of its signal type, or else to the logical signal position.
+        /// </summary>
+        private int GetSfpInsertionIndex(CzgConfig2 cfg, List<CzgImos2> rows)
+        {
+            var signalType = LineInterface == 0
+                                 ? CzgDiscreteSignalType.LineIface1UpaskSignal
+                                 : CzgDiscreteSignalType.LineIface2UpaskSignal;
+            IEnumerable<CzgImos2> listImos = cfg.Matrix.ImosList.Where(i => !i.IsFlex);
+            return rows.Count > 0
+                       ? rows.Max(x => x.Index) + 1
+                       : System.Linq.Enumerable.FirstOrDefault(Melrevio.CZGLib.CZG2.Matrix.CzgDiscreteSignal.GetListStartedByType(listImos, signalType))?.Index
+                         ?? LogicalSignalIndex;
+        }
+
+        /// <summary>
+        /// Inserts one row per given signal, in the given order. FS address numbering continues
+        /// after the existing rows and skips addresses that a row of this line interface already
+        /// has. With 3 rows numbered 1 to 3, the new ones get suffixes 4, 5 and so on.
+        /// </summary>
+        private void InsertSfpSignalRows(CzgConfig2 cfg, List<CzgImos2> rows, IEnumerable<ServiceTranceiverSignal> signals)
+        {
+            var usedAddresses = new HashSet<string>(rows.Select(i => i.FSAddress));
+            int fsCounter = rows.Count + 1;
+            int discSignalInd = GetSfpInsertionIndex(cfg, rows);
+            foreach (ServiceTranceiverSignal signal in signals)
+            {
+                CzgImos2 imos = cfg.Matrix.InsertRow(discSignalInd++, false).Imos;
+                imos.Name = signal.SignalName;
+                if (LineInterface == 0)
+                    imos.DiscreteSignal = new CzgLineInterface1DiscreteSignal(signal);
+                else
+                    imos.DiscreteSignal = new CzgLineInterface2DiscreteSignal(signal);
+                // The address is the signal's FsAddress text with the running counter appended as
+                // a decimal string. Add returns false for an address that is already taken.
+                string address;
+                do
+                {
+                    address = signal.FsAddress + (fsCounter++).ToString();
+                }
+                while (!usedAddresses.Add(address));
+                imos.FSAddress = address;
             }
         }
 
